Subscribers to PlaySuccessfull and UpdateTimer are called while the preview service still holds its source map locked. A handler that waits on another thread needing the service can hang both, and one that changes the sources breaks the tick. The statistics and video window calls read the map with no lock at all. We want handlers called with the map free and every one of those lookups guarded. Start, stop, open and close should share one lookup and failure path, with messages unchanged. It is acceptable that statistics and window calls may now wait briefly, and that a notification may arrive just after its source was stopped.

The map from VideoSource to IVideoFrameCaptureSource doubles as the lock object, and the present code gets that lock wrong in two opposite directions. In some places it is held too long, across calls into code the service does not control. In others it is not taken at all. Both are about who may touch the map and when, so I treat them as one job.

The first half is in Start and HandleTimerTick. Start takes the lock, runs Open and Start on the capture source, and then raises PlaySuccessfull before letting go. HandleTimerTick is similar: it walks the map under the lock and raises UpdateTimer for each started source from inside the loop. Both events are plain synchronous delegate calls, so the lock stays held for as long as every subscriber takes.

That is a deadlock waiting for the right handler. Suppose an UpdateTimer handler on thread T1 synchronously hands work to thread T2, and T2 is at that moment calling Stop on the service. T2 waits for the map lock that T1 holds, and T1 waits for T2. Neither side has done anything unreasonable, and nothing in the event's signature warns about it. With the events raised after the lock is released, T2's Stop goes through and T1's wait ends.

The tick has a second problem that needs only one thread. C# monitors are reentrant, so a handler running on the tick's thread can get back into the service and change the map while the foreach is still enumerating it. Take two started sources A and B, with a handler that adds source C when A ticks. Today the enumerator finds the dictionary modified on its next step and throws InvalidOperationException, so B gets no tick. With the started sources collected into a list first, A and B both tick, and C has its turn on the next interval if it is started by then.

The second half is the unguarded reads. GetVideoSourceStatistics and GetVideoEndpointStatistics call TryGetValue on the map with no lock, and SetVideoWindow goes through GetPreview, which takes none either. A Dictionary supports concurrent readers only while nobody writes, and a statistics poll from one thread can overlap an add or a removal on another. SetVideoWindow also writes _elementList unguarded, so two such calls on different threads can damage that dictionary. The simplest cure is for GetPreview to take the lock itself and for all three methods to use it.

I keep the lock in those three methods only as wide as the dictionary access. The statistics query and AddVideoWindow run outside the lock today, and I leave them there. AddVideoWindow probably involves a window owned by some other thread, and holding the map across it would recreate the very hazard I am taking out of the events. The price is that a source may be removed between the lookup and the call, but that window exists already and gets no wider.

For Start, I need to split the operation from the notification. Stop, Open and Close have exactly the same shape as its first part: lock, return if the source is unknown, fetch it, call it, and on an exception write a warning and call FireError. I could move only the PlaySuccessfull call and leave four copies of that shape, but the lock is the thing being corrected, and four hand-written versions of it are how it drifts. One private method, ControlPreview, takes the source, the failure text and the operation. It returns the capture source on success and null when the source is unknown or the operation failed.

Returning the capture source rather than a bool is deliberate. Today PlaySuccessfull is raised inside Start's try block, so a throwing subscriber is caught, logged as a failure to play and reported through FireError instead of reaching the caller. Moving the call out of the lock without more care would let that exception escape from Start. I therefore keep a try around the notification, and its report needs the capture object for both the warning text and source.VideoSource. A small ReportFailure method serves both that catch and the one in ControlPreview.

I looked at two alternatives. Queuing the events with BeginInvoke would also get them out of the lock, but it would change the thread and the moment at which subscribers run, and a caller that relies on PlaySuccessfull having fired before Start returns would break. Giving each source its own lock would let one slow Open stop blocking the others, but it raises questions about lock order during removal that this problem does not need answered. Operations on the capture sources stay serialised on the map, as now.

Some differences will be noticeable. Statistics and window calls can now wait while another thread is inside a long Open. Because the started sources are collected first, a source stopped by another thread, or by an earlier handler in the same tick, may still get one UpdateTimer call. PlaySuccessfull can likewise arrive after some other thread has already stopped the source. A subscriber that treats either event as proof of the current state has to ask the service, but that was only ever true for the length of the handler anyway.

There is one smaller shift in the tick. If IsStarted throws for some source, the exception still leaves HandleTimerTick, but it now does so before any subscriber is called, where today the sources ahead of the bad one would already have ticked. I don't want to swallow it here. The lock also used to keep two ticks from running their handlers at the same time. The dispatcher probably runs its timers on a single thread, so overlap should not arise, but that still has to be checked.

The messages stay as they are, including the odd one in Close, which says "Failed to stop " and not "Failed to close ". For a source whose Open throws, Start still writes "VideoPreviewService: Failed to play " followed by the source, still passes a VideoError to FireError, and raises no PlaySuccessfull. For a source that was never added, Start, Stop, Open and Close still return silently. A null VideoSource still gets the dictionary's ArgumentNullException, because the lookup sits outside the try in ControlPreview.

Tests should pin down the lock from the outside. A PlaySuccessfull handler that starts a second thread calling Stop through the unwrapped service, and waits for it with a timeout, should see it finish; under the present code that wait runs out. The same shape works for UpdateTimer. Another case should have a tick handler add a source and check that every source started beforehand still ticks once.

Two more cases guard what must not move: a throwing PlaySuccessfull subscriber must still lead to an Error event and not an exception from Start, and a failed Open must raise Error without PlaySuccessfull. For the unguarded reads, a loop that polls statistics while another thread adds and removes sources is worth having, though it can only ever fail by luck. The firmer check is that a statistics call made while another thread is blocked inside Open does not return until that Open does.

@@ -197,7 +197,9 @@
 
             /// <summary>
             /// The central map from each source to its running capture object. It is also the lock
-            /// object for every locked operation.
+            /// object for every locked operation, and guards writes to _elementList as well.
+            /// PlaySuccessfull and UpdateTimer must be raised only after this lock is released,
+            /// because their subscribers may wait for other threads that call this service.
             /// </summary>
             private readonly Dictionary<VideoSource, IVideoFrameCaptureSource> _previewList = new Dictionary<VideoSource, IVideoFrameCaptureSource>();
 
@@ -227,17 +229,23 @@
             /// </summary>
             private void HandleTimerTick()
             {
-                // The lock keeps the map from changing during iteration. UpdateTimer runs
-                // synchronously, once per started source, on whatever thread fires the tick.
-                lock (_previewList)
-                {
-                    foreach (var videoSource in _previewList)
-                    {
-                        if (videoSource.Value.IsStarted)
-                        {
-                            _owner.UpdateTimer(videoSource.Key);
-                        }
-                    }
+                List<VideoSource> startedSources;
+
+                // The lock keeps the map from changing while the started sources are collected.
+                lock (_previewList)
+                {
+                    startedSources = _previewList
+                        .Where(preview => preview.Value.IsStarted)
+                        .Select(preview => preview.Key)
+                        .ToList();
+                }
+
+                // UpdateTimer runs synchronously, once per collected source, on whatever thread
+                // fires the tick. The lock is free by now, so a handler may add or remove sources.
+                // A source stopped since it was collected still gets this one tick.
+                foreach (var videoSource in startedSources)
+                {
+                    _owner.UpdateTimer(videoSource);
                 }
             }
 
@@ -296,33 +304,32 @@
             [ThreadSafeWrapper.Synchronization]
             public void Start(VideoSource videoSource)
             {
-                lock (_previewList)
-                {
-                    // A source that was never added is ignored without error.
-                    if (!_previewList.ContainsKey(videoSource))
-                    {
-                        return;
-                    }
-
-                    var source = _previewList[videoSource];
-
-                    try
-                    {
-                        // Open has to come before Start.
-                        source.Open();
-                        source.Start();
-
-                        // Raised synchronously, still inside the lock, and only when both Open and
-                        // Start succeed.
-                        _owner.PlaySuccessfull(videoSource);
-                    }
-                    catch (Exception e)
-                    {
-                        TelnoRen.Services.Logging.Log.Video.WarnFormat("VideoPreviewService: Failed to play " + source);
-                        // A failure is reported through the owner's queued Error event rather than
-                        // thrown to the caller.
-                        _owner.FireError(new VideoError(e), source.VideoSource);
-                    }
+                const string failureMessage = "VideoPreviewService: Failed to play ";
+
+                var startedSource = ControlPreview(videoSource, failureMessage, source =>
+                {
+                    // Open has to come before Start.
+                    source.Open();
+                    source.Start();
+                });
+
+                // Null when the source was never added, or when Open or Start failed and was
+                // already reported.
+                if (startedSource == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Raised synchronously, but after the map lock has been released.
+                    _owner.PlaySuccessfull(videoSource);
+                }
+                catch (Exception e)
+                {
+                    // A failing subscriber is reported like a failed start rather than thrown to
+                    // the caller.
+                    ReportFailure(failureMessage, startedSource, e);
                 }
             }
 
@@ -332,26 +339,9 @@
             [ThreadSafeWrapper.Synchronization]
             public void Stop(VideoSource videoSource)
             {
-                lock (_previewList)
-                {
-                    // Unknown sources are ignored, so stopping a source that was already removed
-                    // does nothing.
-                    if (!_previewList.ContainsKey(videoSource))
-                    {
-                        return;
-                    }
-
-                    var source = _previewList[videoSource];
-                    try
-                    {
-                        source.Stop();
-                    }
-                    catch (Exception e)
-                    {
-                        TelnoRen.Services.Logging.Log.Video.WarnFormat("VideoPreviewService: Failed to stop " + source);
-                        _owner.FireError(new VideoError(e), source.VideoSource);
-                    }
-                }
+                // Unknown sources are ignored, so stopping a source that was already removed
+                // does nothing.
+                ControlPreview(videoSource, "VideoPreviewService: Failed to stop ", source => source.Stop());
             }
 
             /// <summary>
@@ -424,25 +414,8 @@
             [ThreadSafeWrapper.Synchronization(ThreadSafeWrapper.SynchronizationType.Query)]
             public void Open(VideoSource videoSource)
             {
-                lock (_previewList)
-                {
-                    // Only opens the source. Starting it is a separate step, done by Start.
-                    if (!_previewList.ContainsKey(videoSource))
-                    {
-                        return;
-                    }
-
-                    var source = _previewList[videoSource];
-                    try
-                    {
-                        source.Open();
-                    }
-                    catch (Exception e)
-                    {
-                        TelnoRen.Services.Logging.Log.Video.WarnFormat("VideoPreviewService: Failed to Open " + source);
-                        _owner.FireError(new VideoError(e), source.VideoSource);
-                    }
-                }
+                // Only opens the source. Starting it is a separate step, done by Start.
+                ControlPreview(videoSource, "VideoPreviewService: Failed to Open ", source => source.Open());
             }
 
             /// <summary>
@@ -452,44 +425,27 @@
             [ThreadSafeWrapper.Synchronization(ThreadSafeWrapper.SynchronizationType.Query)]
             public void Close(VideoSource videoSource)
             {
-                lock (_previewList)
-                {
-                    // Only closes the source. The entry stays in the map, so it can be opened
-                    // again later.
+                // Only closes the source. The entry stays in the map, so it can be opened
+                // again later.
+                ControlPreview(videoSource, "VideoPreviewService: Failed to stop ", source => source.Close());
+            }
+
+            /// <summary>
+            /// Returns null both when the source is unknown and when GetConfig throws. In the
+            /// second case an Error event is also queued.
+            /// </summary>
+            public IVideoSourceConfigurator GetConfig(VideoSource videoSource)
+            {
+                lock (_previewList)
+                {
                     if (!_previewList.ContainsKey(videoSource))
                     {
-                        return;
+                        return null;
                     }
 
                     var source = _previewList[videoSource];
                     try
                     {
-                        source.Close();
-                    }
-                    catch (Exception e)
-                    {
-                        TelnoRen.Services.Logging.Log.Video.WarnFormat("VideoPreviewService: Failed to stop " + source);
-                        _owner.FireError(new VideoError(e), source.VideoSource);
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Returns null both when the source is unknown and when GetConfig throws. In the
-            /// second case an Error event is also queued.
-            /// </summary>
-            public IVideoSourceConfigurator GetConfig(VideoSource videoSource)
-            {
-                lock (_previewList)
-                {
-                    if (!_previewList.ContainsKey(videoSource))
-                    {
-                        return null;
-                    }
-
-                    var source = _previewList[videoSource];
-                    try
-                    {
                         return source.GetConfig();
                     }
                     catch (Exception e)
@@ -503,12 +459,13 @@
             }
 
             /// <summary>
-            /// This lookup takes no lock. An unknown source returns default(VideoSourceStatistics).
+            /// Only the lookup is locked; the source is queried after the lock is released. An
+            /// unknown source returns default(VideoSourceStatistics).
             /// </summary>
             public VideoSourceStatistics GetVideoSourceStatistics(VideoSource videoSource)
             {
-                IVideoFrameCaptureSource previewElement;
-                if (!_previewList.TryGetValue(videoSource, out previewElement))
+                var previewElement = GetPreview(videoSource);
+                if (previewElement == null)
                 {
                     return default(VideoSourceStatistics);
                 }
@@ -522,8 +479,8 @@
             /// </summary>
             public VideoEndpointStatistics GetVideoEndpointStatistics(VideoSource videoSource, IVideoEndpoint element)
             {
-                IVideoFrameCaptureSource previewElement;
-                if (!_previewList.TryGetValue(videoSource, out previewElement))
+                var previewElement = GetPreview(videoSource);
+                if (previewElement == null)
                 {
                     return default(VideoEndpointStatistics);
                 }
@@ -539,8 +496,8 @@
             [ThreadSafeWrapper.Synchronization]
             public void SetVideoWindow(VideoSource videoSource, IVideoEndpoint element)
             {
-                // GetPreview does not lock, so this lookup and the write below run without holding
-                // the map lock.
+                // The lookup and the write below each take the map lock. AddVideoWindow runs
+                // between them without it, since attaching a window may involve other threads.
                 var previewElement = GetPreview(videoSource);
                 // Tie it to a new endpoint
                 if (previewElement != null)
@@ -552,7 +509,10 @@
                 
                 // The endpoint is recorded even when no preview exists for the source, and it
                 // replaces any earlier one.
-                _elementList[videoSource] = element;
+                lock (_previewList)
+                {
+                    _elementList[videoSource] = element;
+                }
             }
 
             /// <summary>
@@ -797,15 +757,57 @@
             }
 
             /// <summary>
-            /// Takes no lock itself, so callers that need consistency must hold the map lock.
+            /// Looks up the capture object under the map lock and returns null for an unknown
+            /// source. Callers that need the entry to stay listed afterwards must hold the map lock
+            /// around this call and their own work.
             /// </summary>
             private IVideoFrameCaptureSource GetPreview(VideoSource videoSource)
             {
-                if (_previewList.ContainsKey(videoSource))
-                {
-                    return _previewList[videoSource];
-                }
-                return null;
+                lock (_previewList)
+                {
+                    IVideoFrameCaptureSource source;
+                    return _previewList.TryGetValue(videoSource, out source) ? source : null;
+                }
+            }
+
+            /// <summary>
+            /// Runs one operation on the capture object of a source while holding the map lock. An
+            /// unknown source is ignored, and a failing operation is reported rather than thrown.
+            /// </summary>
+            /// <param name="videoSource">Source to operate on</param>
+            /// <param name="failureMessage">Warning text, completed with the capture object</param>
+            /// <param name="operation">Call to make; it must not raise the owner's events</param>
+            /// <returns>The capture object if the operation succeeded, otherwise null</returns>
+            private IVideoFrameCaptureSource ControlPreview(VideoSource videoSource, string failureMessage, Action<IVideoFrameCaptureSource> operation)
+            {
+                lock (_previewList)
+                {
+                    var source = GetPreview(videoSource);
+                    if (source == null)
+                    {
+                        return null;
+                    }
+
+                    try
+                    {
+                        operation(source);
+                        return source;
+                    }
+                    catch (Exception e)
+                    {
+                        ReportFailure(failureMessage, source, e);
+                        return null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Logs a warning that names the capture object and queues the owner's Error event.
+            /// </summary>
+            private void ReportFailure(string failureMessage, IVideoFrameCaptureSource source, Exception e)
+            {
+                TelnoRen.Services.Logging.Log.Video.WarnFormat(failureMessage + source);
+                _owner.FireError(new VideoError(e), source.VideoSource);
             }
 
             /// <summary>
